Oddball perk text misstates bonuses that are not whole numbers. The description rounds the perk parameter to an integer, so a 12.5 percent bonus reads as 12, a 0.4 percent bonus reads as 0, and drone multipliers of 1.5 and 2.5 both read as 2. The bonus that is applied uses the unrounded parameter, so players are told something other than what they get. Perk text should show fractional values to two decimal places for every perk type, while whole values keep reading exactly as they do now, without trailing zeros.

Every case in the perk switch turns the parameter into an integer before it reaches string.Format. The percent cases compute Mathf.RoundToInt(data.PerkData.Parameter * 100), and IVIDroneMultiplier computes Mathf.RoundToInt(data.PerkData.Parameter). The parameter itself is a fractional number, so this is the point where the text loses information. OddballPerksManager adds oddball.Data.PerkData.Parameter * multiplier to the bonus output and the mutant drop amount with no rounding, so the description and the effect disagree whenever the value is not whole.

The multiplier case is the worst, because its values are small and a half is a large part of them. Mathf.RoundToInt sends halves to the nearest even integer, so 1.5 gives 2 and 2.5 also gives 2. Two oddballs of clearly different strength would carry the same text, one overstated and one understated. For percents, 0.125 becomes 12.5 and then 12, and 0.004 becomes 0.4 and then 0, which describes a working perk as doing nothing.

I want to keep two decimals and drop the rest. Printing the raw product is tempting but wrong: the parameter is a float, and something like 0.07 scaled by 100 is not exactly 7, so noise could leak into the text. Rounding to two places removes that noise and still leaves room for any bonus a designer is likely to write. Switching to a ceiling or to rounding halves away from zero would only move the error, since 1.5 still could not be shown as 1.5.

The other choice is what to hand to string.Format. I could format to a string with a pattern such as 0.##, but a string argument silently ignores any numeric format the localized pattern carries. A rounded double stays a number, so a grouping or fixed-point specifier in a translation still applies, and a plain {0} prints 12 for 12.0 with no trailing zeros. The one specifier that would break is an integer-only one such as D, which rejects a double. The translations live elsewhere, so that still has to be checked, though plain placeholders are probably all they use.

With the new lines, 0.125 gives 12.5, 0.004 gives 0.4, and multipliers of 1.5 and 2.5 read as 1.5 and 2.5. Whole results do not move: 0.25 still gives 25 and 3.0 still gives 3. An existing screen test sets up an IVIDroneMultiplier with a parameter of 2.0, and that still reads as 2. A value finer than two decimals is still rounded, so 0.00004 scales to 0.004 and shows as 0, which I accept as the limit of a short description.

The percent expression is repeated in four cases, so I put it in one small private helper, and the two-decimal rule in another that the multiplier shares. That way a later change of precision cannot reach some perk types and miss others. The helper multiplies by 100.0 so the scaling happens in double. The argument order in each case has to stay as it is, particularly for GoldChanceIncrease, where the percent comes first and the environment second.

One visible consequence is the decimal separator. An integer prints the same almost everywhere, but string.Format without a provider uses the current culture, so 12.5 appears as 12,5 on a device set to a comma culture. For text meant for players that is reasonable, and I would not force an invariant format here. The comment on the multiplier case says the value is rounded to a whole number in effect, so it needs to be brought into line, and the summary at the top should mention the precision.

Tests should fix the culture and then pin a fractional and a whole value for both kinds of number: 0.125 and 0.25 through a percent perk, 1.5, 2.5 and 3.0 through IVIDroneMultiplier. The half values matter most, because they are where the integer rounding made different perks look identical. A check on 0.07 showing 7 guards against float noise, and one GoldChanceIncrease case with a fractional percent confirms that the number still lands in the first placeholder.

@@ -4,7 +4,8 @@
  * display text. Setup reads each known key only when it is present, so missing keys keep their
  * defaults. It resolves the resource name through the manager's resources and builds the perk from
  * the same dictionary. The text methods build localization keys from 1-based room, environment and
- * perk numbers, and they fall back to the key itself when no translation exists.
+ * perk numbers, and they fall back to the key itself when no translation exists. Perk text shows
+ * its bonus with up to two decimals, so a fractional bonus reads as what it is.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,21 @@
 		case OddballData.OddballPerkType.GlobalRoomPerkBoost:
 			{
 				var roomKey = string.Format("Game{0}_Games", (int)data.Room + 1);
-				// Parameter is a fraction shown as a percent: 0.25 becomes 25.
-				var percent = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+				// Parameter is a fraction shown as a percent: 0.25 becomes 25, 0.125 becomes 12.5.
+				var percent = GetPercent(data.PerkData);
 				return string.Format(perk, lm.GetLocalizedText(roomKey, roomKey), percent);
 			}
 		case OddballData.OddballPerkType.MutantDropIncrease:
 		case OddballData.OddballPerkType.CoinDropIncrease:
 			{
 				var envKey = string.Format("Location{0}_Name", data.Environment + 1);
-				var percent = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+				var percent = GetPercent(data.PerkData);
 				return string.Format(perk, lm.GetLocalizedText(envKey, envKey), percent);
 			}
 		case OddballData.OddballPerkType.GoldChanceIncrease:
 			{
 				var envKey = string.Format("Location{0}_Name", data.Environment + 1);
-				var percent = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+				var percent = GetPercent(data.PerkData);
 				// Unlike the cases above, the percent is argument {0} and the environment is {1},
 				// so the localized pattern must use that order.
 				return string.Format(perk, percent, lm.GetLocalizedText(envKey, envKey));
@@ -195,18 +196,34 @@
 			{
 				var roomKey = string.Format("Game{0}_Games", (int)data.Room + 1);
 				var envKey = string.Format("Location{0}_Name", data.Environment + 1);
-				var percent = Mathf.RoundToInt(data.PerkData.Parameter * 100);
+				var percent = GetPercent(data.PerkData);
 				return string.Format(perk, lm.GetLocalizedText(roomKey, roomKey), lm.GetLocalizedText(envKey, envKey), percent);
 			}
 		case OddballData.OddballPerkType.IVIDroneMultiplier:
 			{
-				// Here the parameter is a plain multiplier, rounded but not scaled by 100, so 3.0
-				// shows as 3.
-				var mult = Mathf.RoundToInt(data.PerkData.Parameter);
+				// Here the parameter is a plain multiplier, not scaled by 100, so 3.0 shows as 3
+				// and 1.5 shows as 1.5.
+				var mult = RoundForText(data.PerkData.Parameter);
 				return string.Format(perk, mult);
 			}
 		}
 		// Reached only for a perk value outside the listed members.
 		return string.Empty;
 	}
+
+	// Most decimals shown in perk text.
+	private const int PerkTextDecimals = 2;
+
+	private static double GetPercent(OddballData.OddballPerk perk)
+	{
+		return RoundForText(perk.Parameter * 100.0);
+	}
+
+	private static double RoundForText(double value)
+	{
+		// Rounding also removes float noise, so 0.07 shows as 7 percent. The result stays a number
+		// so that a numeric format in the localized pattern still applies, and a whole value
+		// prints without decimals.
+		return Math.Round(value, PerkTextDecimals);
+	}
 }
